The inline grid on the customer balance move screen repeats its editing rules. Abandoning a cell is written out in the office, customer and amount validation, copying a chosen code and company name into the row is written out for both offices and customers, and the trick that forces an empty editor to count as changed exists in two variants. Anyone adjusting one of these has to find every copy, and a missed one makes columns behave differently. Each rule should be stated once, with every column, key and button behaving exactly as it does now.

I start with what the validation handlers do after their find window closes. The office handler and the customer handler both receive a DataRow from TableBase.ShowFindWindow. From there the two bodies are the same statement for statement: a null result abandons the cell, and any other result is written into the editor and the row. Only the parameters and the table they search differ, and those sit above the repeated part.

Abandoning the cell is itself a small fixed sequence. It hides the editor, calls StayCurrentCell when IsEnterKeyPressed is true, and sets e.Handled. The amount handler holds a third copy of that sequence, used when the value is null, blank or the text "0". So one rule about giving up on a cell lives in three places, and nothing in the code ties them together.

The third repetition is less obvious because its two forms do not look alike. On Enter, when the cell and the editor are both empty, the key handler sets the editor value to 1 and then to an empty string. The cell button does nearly the same: it sets 1 only if the editor is null or empty, and then always sets the empty string. Both exist so that an empty editor registers a change, which in turn leads to the find window.

The cause is simply that each handler was written to be complete on its own. That is harmless until one of the rules has to move. If someone decides that a cancelled lookup should also do something else, the customer column can easily be forgotten while the office columns get it, and the amount column is further away still. I see no wrong result today; what I want to remove is the chance of the copies drifting apart.

My plan is three small private methods in a region of their own. CancelCellEdit holds the abandon sequence, ApplyFindResult takes the validation arguments and the found row and either cancels or fills in the result, and ClearActiveEditor holds the step through 1. ApplyFindResult calls CancelCellEdit for the null case, so the sequence really does exist once rather than once per family of handlers.

I consider going further and merging the two lookup handlers into one method that receives a delegate for the search. I decide against it. The customer search sets IsOnlyCustShare on its parameters and the office search does not, so the delegate would carry the most interesting line of each handler. Keeping the parameters and the ShowFindWindow call in the handler, and passing on only the DataRow, leaves each search readable where it happens and needs no knowledge of the types the find calls accept.

For the editor step I take the cell button's form, because it covers both situations. The key handler reaches it only when activeEditorValue is empty and the editor exists, which means the editor value is null or its text is empty. In that state the condition inside ClearActiveEditor is true, so the value goes to 1 and then to the empty string, just as the two bare assignments do now. Taking the key handler's form instead would send the button through 1 even when the editor holds text, and that would be an extra value change.

ClearActiveEditor does not test for a missing editor. Both callers already do: the key handler has ActiveEditor != null in its condition, and the button method returns early when it is null. Adding a third test inside would hide a caller that forgets it, so I state the requirement in the summary comment instead. CloseEditor and ShowEditor stay in the button method, since the Enter path does not call them.

Take an office lookup on the oname_o column that returns a row with comp_name "North" and code 12. Under the present lines Replace turns oname_o into ocode_o, the editor value becomes "North" and the row's ocode_o becomes 12. Under the new lines the handler passes the same row to ApplyFindResult, which computes the same field name and makes the same two assignments in the same order. The editor is set before the code, as now, because I do not want to change what any listener sees first.

Now take the same column with the find window cancelled after Enter. Today dataRow is null, the editor is hidden, StayCurrentCell receives the event arguments, e.Handled becomes true and the handler returns. With the new methods ApplyFindResult sees the null, CancelCellEdit runs those steps in that order, and the method returns before touching the row. An amount typed as "0" reaches CancelCellEdit directly, while 250 passes the condition and nothing is hidden, exactly as before.

For the button, an editor holding "abc" goes straight to the empty string both before and after, and an editor holding null goes to 1 and then to the empty string both before and after. The first of these inputs is worth writing down because it is where the two old variants would have differed if I had picked the wrong one.

The cast of e.Row to DataRowView moves along with the assignments. It makes the same demand as today, so a row of another kind would fail in the same way if it got that far; the handlers probably rule that out before they open the find window, and that check has to stay ahead of the window rather than move into ApplyFindResult. The comment about mapping a name column to its code column moves too, and I add the cname to ccode case since the method now serves both. The comment in the key handler loses its mention of the value 1, which is explained on ClearActiveEditor from then on.

Nothing outside the class should notice. The screen is opened elsewhere with its parameterless constructor and handed to the main window as a child, and I leave that constructor alone. The handlers keep their names and signatures, which matters because the markup probably refers to them by name. The new methods are private, and every call they make is one that these handlers make already, so no using directive is needed.

A test here would need the grid running, so I would pin the behaviour down by hand or with a UI harness. It should cover a chosen and a cancelled lookup in each of the oname_o, oname_i and cname columns, with and without Enter, checking both the shown name and the matching code. It should also cover a blank and a "0" amount, Enter on a fully empty name cell, and the cell button on an empty and on a filled editor. In each case the outcome has to match today's.

@@ -282,14 +282,10 @@
 
             #region - 기존대로 '팝업찾기' 모드로 전환 -
 
-            // When both the cell and the editor are empty, the editor value is set to 1 and then
-            // cleared. This makes it count as edited, so the lookup validation runs and opens the
-            // find window with an empty search.
+            // When both the cell and the editor are empty, clearing the editor makes it count as
+            // edited, so the lookup validation runs and opens the find window with an empty search.
             if (value == string.Empty && activeEditorValue == string.Empty && dataGrid.View.ActiveEditor != null)
-            {
-                dataGrid.View.ActiveEditor.EditValue = 1;
-                dataGrid.View.ActiveEditor.EditValue = string.Empty;
-            }
+                ClearActiveEditor();
 
             #endregion - 기존대로 '팝업찾기' 모드로 전환 -
         }
@@ -321,21 +317,7 @@
             FindWindowParamsBase param = new OfficesFindWindow.Params(findString);
 
             DataRow dataRow = TableBase.ShowFindWindow(new OfficesTable.DataFind(), param, Window.GetWindow(this));
-            if (dataRow == null)
-            {
-                this.dataGrid.View.HideEditor();
-                if (dataGrid.IsEnterKeyPressed)
-                    dataGrid.StayCurrentCell(e);
-                e.Handled = true;
-                return;
-            }
-
-            // The name column maps to its code column, so oname_o becomes ocode_o and oname_i
-            // becomes ocode_i. The editor shows the company name, and the code is written into the
-            // row before the value-changed handler reads it.
-            string fieldName = e.Column.FieldName.Replace("name", "code");
-            dataGrid.View.ActiveEditor.EditValue = dataRow["comp_name"];
-            (e.Row as DataRowView).Row[fieldName] = dataRow["code"];
+            ApplyFindResult(e, dataRow);
         }
 
         /// <summary>
@@ -352,18 +334,7 @@
             param.IsOnlyCustShare = true;
 
             DataRow dataRow = TableBase.ShowFindWindow(new CustomersTable.DataFind(), param, Window.GetWindow(this));
-            if (dataRow == null)
-            {
-                this.dataGrid.View.HideEditor();
-                if (dataGrid.IsEnterKeyPressed)
-                    dataGrid.StayCurrentCell(e);
-                e.Handled = true;
-                return;
-            }
-
-            string fieldName = e.Column.FieldName.Replace("name", "code");
-            dataGrid.View.ActiveEditor.EditValue = dataRow["comp_name"];
-            (e.Row as DataRowView).Row[fieldName] = dataRow["code"];
+            ApplyFindResult(e, dataRow);
         }
 
         /// <summary>
@@ -372,12 +343,7 @@
         private void Val_Validate(object sender, GridCellValidationEventArgs e)
         {
             if (e.Value == null || e.Value.ToString() == string.Empty || e.Value.ToString() == "0")
-            {
-                this.dataGrid.View.HideEditor();
-                if (dataGrid.IsEnterKeyPressed)
-                    dataGrid.StayCurrentCell(e);
-                e.Handled = true;
-            }
+                CancelCellEdit(e);
         }        
 
         /// <summary>
@@ -400,9 +366,7 @@
             if (dataGrid.View.ActiveEditor == null)
                 return;
 
-            if (dataGrid.View.ActiveEditor.EditValue == null || dataGrid.View.ActiveEditor.EditValue.ToString() == string.Empty)
-                dataGrid.View.ActiveEditor.EditValue = 1;
-            dataGrid.View.ActiveEditor.EditValue = string.Empty;
+            ClearActiveEditor();
 
             dataGrid.View.CloseEditor();
             dataGrid.View.ShowEditor();
@@ -442,6 +406,53 @@
         }
 
         #endregion 초기화
+
+        #region 셀 편집
+
+        /// <summary>
+        /// Drops the edit of the current cell and marks the validation as handled. After Enter the
+        /// focus stays on the cell.
+        /// </summary>
+        private void CancelCellEdit(GridCellValidationEventArgs e)
+        {
+            this.dataGrid.View.HideEditor();
+            if (dataGrid.IsEnterKeyPressed)
+                dataGrid.StayCurrentCell(e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties the active editor, which the caller has checked to exist. An editor that is
+        /// already empty is first set to 1, so that clearing it still counts as a change.
+        /// </summary>
+        private void ClearActiveEditor()
+        {
+            if (dataGrid.View.ActiveEditor.EditValue == null || dataGrid.View.ActiveEditor.EditValue.ToString() == string.Empty)
+                dataGrid.View.ActiveEditor.EditValue = 1;
+            dataGrid.View.ActiveEditor.EditValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes over the row chosen in a find window for a name column. A null row means the
+        /// window was cancelled, so the edit is dropped.
+        /// </summary>
+        private void ApplyFindResult(GridCellValidationEventArgs e, DataRow _foundRow)
+        {
+            if (_foundRow == null)
+            {
+                CancelCellEdit(e);
+                return;
+            }
+
+            // The name column maps to its code column, so oname_o becomes ocode_o, oname_i becomes
+            // ocode_i and cname becomes ccode. The editor shows the company name, and the code is
+            // written into the row before the value-changed handler reads it.
+            string fieldName = e.Column.FieldName.Replace("name", "code");
+            dataGrid.View.ActiveEditor.EditValue = _foundRow["comp_name"];
+            (e.Row as DataRowView).Row[fieldName] = _foundRow["code"];
+        }
+
+        #endregion 셀 편집
 
         #region 조회
 
